When the bomb's countdown ends, either because it is defeated or because time runs out, it keeps whatever size and tint the warning effect last gave it. It can go into its firing action stuck enlarged and red, as if still counting down. The bomb should return to its normal size and colour the moment the countdown ends, on both paths, with the warning during the countdown unchanged.

The countdown warning is state written onto the object: a scale passed to SetScl, and a `_damage_color` tint whose current phase is remembered in colorChanged. The only place that puts these back to rest is SetupAction, which sets the scale to one, the tint to black and the blink timer to zero. Nothing does the same when the countdown finishes, so the last value simply stays on the bomb.

There are two ways out. When GetLife() is zero or less, the bomb revives, requests its action and moves to TO_BOSS_ACTION without touching scale or tint. When the timer runs out, the pulse condition only asks whether tmpSclTime is at least zero, which is certainly true at that point, so the expiring frame applies one more pulse and leaves it there. The projectile action sets isProjectileEnd on the bomb when it is done, so on this path the bomb probably stays on screen with the stale look for the whole shot.

Some values make it concrete. If the last pulse was computed with a timer of 2, tmpSclTime is 3 and the scale is about 1.10; if life is then found at zero, the bomb goes into its action at 1.10, and red if the blink was in that phase. With the reset it goes in at exactly 1 and black. If the timer lands on 0, tmpSclTime is 5, the sine of 15 is about 0.65 and the scale sticks at about 1.16. With the new check that frame sets 1 instead. A timer of 2 in mid-countdown still gives 1.10, because the pulse calculation itself is the same.

I want one definition of the resting look, so the four statements in SetupAction become ResetCountdownEffect, and both exits use it. Repeating them at each exit would invite the copies to drift. Hooking the reset into HideUI is tempting, since the defeat path already calls it, but that method is about interface parts, and the look of the bomb does not belong there. For expiry I test the timer ahead of the pulse condition, so the bomb is never enlarged and then shrunk again within the same frame. On defeat the reset comes after OnRevive, so that whatever reviving does to the appearance, the bomb still ends up at rest.

SetupAction keeps the same calls in the same order, so a freshly set up bomb looks as it does today. One thing still has to be checked in play: a hit flash probably uses the same tint, and clearing it on defeat would cut that flash short, which seems right for a bomb that has just revived. A test should pin scale one, black tint and colorChanged false after defeat during a red phase and after expiry, and also that a bomb with 2 seconds left still pulses.

@@ -44,14 +44,24 @@
 		get { return timerDead; }
 	}
 
-	protected override void SetupAction()
-	{
-		base.SetupAction();
-		PlayAnim(INIT_ANIM, 1.0f);
+	/// <summary>
+	/// Puts the bomb back to its resting look: normal scale, no red tint and a fresh blink cycle.
+	/// Used at setup and whenever the countdown ends, so that the last pulse does not stay on the
+	/// bomb while it fires.
+	/// </summary>
+	private void ResetCountdownEffect()
+	{
 		SetScl(UnityEngine.Vector3.one);
 		this.colorChanged = false;
 		this.SetShaderColor("_damage_color", UnityEngine.Color.black);
 		blinkTimer = 0.0f;
+	}
+
+	protected override void SetupAction()
+	{
+		base.SetupAction();
+		PlayAnim(INIT_ANIM, 1.0f);
+		ResetCountdownEffect();
 		step = STEP.COUNTDOWN;
 
 		m_ElementBase.SetOption(appObjectElement.OPTION_DAMAGEDISP_ENABLE);
@@ -89,6 +99,8 @@
 				if (this.GetLife() <= 0.0f )
 				{
 					this.OnRevive();
+					// The defeat can come in the middle of a pulse or a red blink.
+					ResetCountdownEffect();
 					RequestAction(appGimmickAction.Type.ACTION);
 					step = STEP.TO_BOSS_ACTION;
 					HideUI();
@@ -103,7 +115,11 @@
 				// tmpSclTime 3 and sin(9) of about 0.41, so the scale is 1 + 0.41 * 0.25, about
 				// 1.10 on X and Y.
 				float tmpSclTime = SCALE_TIME - timer;
-				if(tmpSclTime >= 0.0f) {
+				if(timer <= 0.0f) {
+					// Time is up: go back to the resting look instead of applying one last pulse.
+					ResetCountdownEffect();
+				}
+				else if(tmpSclTime >= 0.0f) {
 
 					float addScl = 1f + UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(tmpSclTime * SCALE_SPEED)) * SCALE_RATE;
 					SetScl(new UnityEngine.Vector3(addScl, addScl, 1));
